The list of Regelplan abbreviations shows empty entries such as ", L 2" when a plan's row has no abbreviation (NULL or blank Kuerzel). The label in the notice form should always name every plan, falling back to the plan's own name as it already does for missing rows.

GetRegelplanString looks up each plan in the Regelplan table by ID_regelplan, takes the Kuerzel of the first matching row and calls ToString on it. It only falls back to rp.ToString() when no row matches, because FirstOrDefault yields null only then. When a row exists but its Kuerzel is DBNull, ToString gives an empty string. A blank Kuerzel passes through the same way. That empty string is not null, so the ?? fallback never applies. Two plans where the first has a NULL abbreviation come out as ", L 2" instead of the first plan's enum name followed by ", L 2". The result is appended to lblRegelplaene.Text in the notice form, so the user sees a dangling comma and one plan missing.

I want the lookup to treat "no usable abbreviation" the same as "no row". The Select lambda is already hard to read inline, so I move the per-plan lookup into a small private helper, GetRegelplanKuerzel. It walks the matching rows and returns the first Kuerzel that is not null, empty or whitespace. Otherwise it returns rp.ToString(). Convert.ToString turns DBNull into an empty string, which string.IsNullOrWhiteSpace then rejects. It also leaves non-string column types working as before. I could have put a conditional into the existing lambda, but checking DBNull and blank inside nested Selects would bury the rule even deeper.

A valid abbreviation is returned unchanged, without trimming, so plans that render correctly today keep exactly the same text. The separator stays ", " and the order of lstRegelplan is kept. One small difference: if several rows share an ID, a later row with a usable Kuerzel now wins over an earlier empty one. Before, the first row was taken regardless. That is the intended direction. The public signature stays the same, so the caller compiles unchanged. I update the doc comment to state the fallback.

A test should cover a DataSet whose Regelplan table has one row with DBNull Kuerzel, one with "  " and one with "L 2", plus a plan without any row. The first, second and fourth plans should come out as their enum names, and the third as "L 2".

@@ -133,12 +133,26 @@
         }
 
         /// <summary>
-        /// The abbreviations of the plans from the Regelplan table, e.g. "L 1.1, L 2".
+        /// The abbreviations of the plans from the Regelplan table, e.g. "L 1.1, L 2". A plan
+        /// without a row or without an abbreviation in the table is shown by its own name.
         /// </summary>
         public static string GetRegelplanString(List<Regelplan> lstRegelplan, DataSet ds)
         {
             DataTable table = ds.Tables["Regelplan"];
-            return string.Join(", ", lstRegelplan.Select(rp => table.Select("ID_regelplan = " + (long)rp).Select(row => row["Kuerzel"].ToString()).FirstOrDefault() ?? rp.ToString()));
+            return string.Join(", ", lstRegelplan.Select(rp => GetRegelplanKuerzel(table, rp)));
+        }
+
+        private static string GetRegelplanKuerzel(DataTable table, Regelplan rp)
+        {
+            foreach (DataRow row in table.Select("ID_regelplan = " + (long)rp))
+            {
+                string kuerzel = Convert.ToString(row["Kuerzel"]);
+                if (!string.IsNullOrWhiteSpace(kuerzel))
+                {
+                    return kuerzel;
+                }
+            }
+            return rp.ToString();
         }
         #endregion
     }
